A charge can be shown today only by its bare code. Both descriptions are on the model, but any list or detail view that wants something readable must join the pieces itself, decide what to do when one is blank, and listen to several properties to stay current.

The charge should offer a ready-made single-line text in a short and a long form, combining the code with the matching description and coping sensibly with missing parts. Bound views must refresh when that text changes. The texts are never saved, and the charge's existing string form stays the code.

The model holds everything a readable label needs, but nothing puts it together. The header comment says that ToString shows the charge by its Code, so a control that falls back on ToString prints something like DELIV and leaves the user to know what that means. The Description and the ExtendedDescription sit beside it as separate strings, each with its own notification.

The obvious workaround is for each view to join the code and the description. That puts three small decisions in every place that does it: which separator to use, what to show when a description is blank, and which property changes to listen for. The last is the easiest to get wrong. The setter for Code raises only CodeProperty and the setter for Description raises only DescriptionProperty, so a joined text bound to one of them goes stale when the other moves. The charge itself is the one place that knows when any of its parts changes.

I therefore want two read-only properties on the model, DisplayText and ExtendedDisplayText. Two rather than one, because the model already distinguishes a short from an extended description, and a narrow list and a detail view probably want different ones. Both go through one private helper with the two descriptions in opposite order, so each form falls back on the other description when its own is blank.

I considered changing ToString to return the joined text and rejected it. Existing code may well use the string form as the code, for a lookup or a log line, and a richer string would quietly alter that. New properties are additive: whoever wants the label asks for it, and everyone else keeps what they have. A property also suits data binding, which a plain method does not.

The rules for the text are simple. If both halves have content they are joined with a spaced hyphen. If the code is blank the description stands alone, and if both descriptions are blank the code stands alone, so a dangling separator never appears. If everything is blank the result is an empty string, never null. That matters because these strings can be null on a new charge. When the description merely repeats the code exactly, the text appears once, since X - X tells nobody anything.

The parts can also contain awkward whitespace. An extended description in particular may run over several lines, and a label for a list should not. I split each part on whitespace and rejoin it with single spaces, which trims the ends and flattens line breaks in one go. Passing a null separator array to Split makes it split on whitespace characters, and the cast is there so that the overload is unambiguous. The stored descriptions themselves are untouched; only the computed text is tidied.

Take a fresh charge and set Code to DELIV. Under the present lines the only notification is Code, and there is no label to refresh. Under the new lines both texts go from empty to DELIV, so Code is raised first and then DisplayText and ExtendedDisplayText. Setting Description to Delivery next turns both into DELIV - Delivery, because the extended form has nothing of its own yet and borrows the short one. Both are announced again after Description.

Now set ExtendedDescription to Home delivery, a line break, and within city. Today that raises ExtendedDescription and nothing else. With the change, the extended text becomes DELIV - Home delivery within city and is announced, while the short text is still DELIV - Delivery and stays silent. If Description were blank at that moment the short text would change too, because it would be borrowing the extended one. This is why I cannot hard-wire which setter raises which name.

So the setters for Code, Description and ExtendedDescription each take both texts before assigning the field, and a helper compares them with the current ones afterwards. Raising both names every time would be shorter, but this model notifies only on a real change, and I want the computed properties to keep that promise. A change from Delivery to the same word with trailing spaces still raises Description, since the stored value differs, but neither text. The cost is a few short string operations on an actual change only; assigning an equal value skips the whole block as before.

Order matters a little. The field is assigned and the property's own notification raised before the texts are announced, so a handler for either text reads the finished value, and existing listeners still hear the original name first. If a handler for Code sets Description in turn, the inner setter announces the texts and the outer one may announce them once more. That is a redundant refresh, not a wrong one, and I accept it rather than add state to suppress it.

Neither text is a column, and they must not be taken for one. The class already uses the Key attribute from the data annotations library, so I mark both with NotMapped from the Schema namespace, which needs one more import. They have no setter either. Whether the persistence layer honours that attribute still has to be checked, though ItemTax already sits on the class as a property outside the stored set. If charges are also serialised somewhere by reflection, it needs checking that two extra read-only values do no harm there.

Copying needs no work. By the header comment, clone and copy-from transfer the eleven stored properties, and the texts depend on three of those alone, so a copy arrives at the same label by itself. While several properties are being assigned in sequence, a listener can briefly see a text built from a new code and an old description. The last relevant assignment announces the final text, so a bound view ends up right.

What else changes is small. The header comment should mention the computed texts, since it describes what the model notifies about. The names handed to OnPropertyChanged get public constants like the rest, so that listeners can compare against them without spelling strings. The separator becomes a private constant, because nobody outside should build or parse the label by hand.

A test should pin the text for each combination of blank and filled parts, including null, whitespace only, a description equal to the code, and a line break inside the extended description. It should also record the notifications for the sequence above, checking that the last step raises ExtendedDisplayText but not DisplayText, and that clearing Description while an extended one exists moves the short text over to it. Finally it should confirm that ToString still gives only the code.

@@ -2,8 +2,11 @@
  * Holds one charge row as a change-notifying model that also implements ICharge. Each setter
  * raises a notification only when its value actually changes. Clone and copy-from transfer the
  * eleven stored properties, but not ItemTax, and ToString shows the charge by its Code.
+ * DisplayText and ExtendedDisplayText are computed from Code and the two descriptions. They are
+ * never stored, and they notify when one of those three setters changes the resulting text.
  */
 using System.ComponentModel.DataAnnotations;
+using System.ComponentModel.DataAnnotations.Schema;
 using SelneRia.CustomExtension.Framework.Data;
 using SelneRia.Loyalty.Common.Factories;
 using SelneRia.Loyalty.Common.Validations;
@@ -48,8 +51,14 @@
             {
                 if (code != value)
                 {
+                    // Both computed texts are taken before the assignment, so that afterwards only
+                    // those that really differ are announced. The setters of Description and
+                    // ExtendedDescription do the same.
+                    var oldText = DisplayText;
+                    var oldExtendedText = ExtendedDisplayText;
                     code = value;
                     OnPropertyChanged(CodeProperty);
+                    NotifyDisplayTexts(oldText, oldExtendedText);
                 }
             }
         }
@@ -62,8 +71,11 @@
             {
                 if (description != value)
                 {
+                    var oldText = DisplayText;
+                    var oldExtendedText = ExtendedDisplayText;
                     description = value;
                     OnPropertyChanged(DescriptionProperty);
+                    NotifyDisplayTexts(oldText, oldExtendedText);
                 }
             }
         }
@@ -90,8 +102,11 @@
             {
                 if (extendedDescription != value)
                 {
+                    var oldText = DisplayText;
+                    var oldExtendedText = ExtendedDisplayText;
                     extendedDescription = value;
                     OnPropertyChanged(ExtendedDescriptionProperty);
+                    NotifyDisplayTexts(oldText, oldExtendedText);
                 }
             }
         }
@@ -189,6 +204,22 @@
 
         /// <summary>Implements <see cref="ICharge.ItemTax" /></summary>
         public IItemTax ItemTax { get; set; }
+
+        /// <summary>
+        /// Short single-line text for lists: the <see cref="Code" /> with the
+        /// <see cref="Description" />, or with the <see cref="ExtendedDescription" /> when the
+        /// former is blank. Computed on each read, not a column, and never null.
+        /// </summary>
+        [NotMapped]
+        public string DisplayText => BuildDisplayText(Code, Description, ExtendedDescription);
+
+        /// <summary>
+        /// Long single-line text for detail views: the <see cref="Code" /> with the
+        /// <see cref="ExtendedDescription" />, or with the <see cref="Description" /> when the
+        /// former is blank. Computed on each read, not a column, and never null.
+        /// </summary>
+        [NotMapped]
+        public string ExtendedDisplayText => BuildDisplayText(Code, ExtendedDescription, Description);
 
         #endregion
 
@@ -266,6 +297,73 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Joins the code with the preferred description, or with the fallback when the preferred
+        /// one is blank. Blank parts are left out together with the separator, so the result is
+        /// empty only when all three are blank.
+        /// </summary>
+        private static string BuildDisplayText(string chargeCode, string preferred, string fallback)
+        {
+            var codeText = ToSingleLine(chargeCode);
+            var descriptionText = ToSingleLine(preferred);
+
+            if (descriptionText.Length == 0)
+            {
+                descriptionText = ToSingleLine(fallback);
+            }
+
+            if (codeText.Length == 0)
+            {
+                return descriptionText;
+            }
+
+            // A description that only repeats the code adds nothing, so the code is shown once.
+            if (descriptionText.Length == 0 || descriptionText == codeText)
+            {
+                return codeText;
+            }
+
+            return codeText + DisplayTextSeparator + descriptionText;
+        }
+
+        /// <summary>
+        /// Trims the value and reduces each run of whitespace, line breaks included, to one space.
+        /// Null gives an empty string.
+        /// </summary>
+        private static string ToSingleLine(string value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            // A null separator array makes Split treat every whitespace character as a separator.
+            var words = value.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", words);
+        }
+
+        /// <summary>
+        /// Raises a notification for each computed text that differs from the one passed in. Called
+        /// after the changed property has been assigned and announced.
+        /// </summary>
+        private void NotifyDisplayTexts(string oldText, string oldExtendedText)
+        {
+            if (oldText != DisplayText)
+            {
+                OnPropertyChanged(DisplayTextProperty);
+            }
+
+            if (oldExtendedText != ExtendedDisplayText)
+            {
+                OnPropertyChanged(ExtendedDisplayTextProperty);
+            }
+        }
+
+        #endregion
+
         #region Private Properties
 
         /// <summary>
@@ -304,6 +402,16 @@
         public const string PriorityProperty = "Priority";
         public const string TaxGroupIDProperty = "TaxGroupID";
 
+        /// <summary>
+        /// Names of the two computed texts. They have no setters of their own; the setters of Code
+        /// and of both descriptions raise them through NotifyDisplayTexts.
+        /// </summary>
+        public const string DisplayTextProperty = "DisplayText";
+        public const string ExtendedDisplayTextProperty = "ExtendedDisplayText";
+
+        /// <summary>Stands between the code and the description in both computed texts.</summary>
+        private const string DisplayTextSeparator = " - ";
+
         #endregion
     } // +class POA_ChargeModel
 } // namespace SelneRia.Loyalty.Common.PosModels
